Loading products or cells in batches offers only two choices for an item whose identifier is already known: throw away the incoming row, or put a brand-new object in its place. A file that carries only some of the columns, such as identifiers and new names, therefore wipes every other field of each item it touches. Please let callers of the storage provider ask for a third behaviour, where a known item keeps its stored fields and receives only the columns the batch supplies. Unknown items should still be added, and existing calls must behave as they do today.

For products and cells, each Add call builds a fresh object, fills it from the value array, settles its Id and looks for an item with that Id in the collection. If none is found the object is appended. If one is found, the bool given at Begin decides: with true the fresh object takes the old one's index, and with false the fresh object is dropped.

The trouble lies in the true branch. The fresh object knows only what the schema named. Everything else the stored item held is gone once the assignment into the collection happens, because nothing is carried over from `existing`. That suits a complete export and is destructive for a partial one, and the caller has no setting that avoids it.

Take a stored product with Id "7", Barcode "A1" and Name "Bolt", and a batch with schema {"Id","Name"} and one row {"7","Bolt M8"}. Today, with overwriting on, the collection ends up holding a product with Id "7" and Name "Bolt M8" whose Barcode was never set. With overwriting off, the name stays "Bolt". Neither result is the obvious one, which is "Bolt M8" with Barcode "A1" intact.

Three outcomes do not fit a bool, so I want a small enum, `ExistingItemMode`, with `Keep`, `Replace` and `Update`. A second bool beside the first would allow a meaningless pair, updating while not overwriting, and would read badly at the call site. One value that names the behaviour is clearer, and the two private flags become fields of that type.

I do not want to redefine what true means. Callers pass it today, tests included, and some may rely on a replacement clearing fields that the file no longer mentions. So the bool versions of `BeginUploadProductsArr` and `BeginUploadCellsArr` stay with their signatures and simply translate true to `Replace` and false to `Keep`. The new overloads take the enum and do the actual setup. A bool argument does not convert to an enum, so existing calls still bind to the version they bind to now.

For the update itself, the obvious route is to copy missing fields from the stored item onto the fresh one, but that needs a list of all fields an item can hold, including any that go through `SetField` by name. Running `Fill` a second time, with the stored item as its target, needs no such list. It writes exactly the columns the schema names and touches nothing else, and the index does not change because the object stays where it is.

The fresh object is still needed in this mode. The Id has to be known before the lookup, and it may come from the Barcode fallback and not from the Id column at all. Building it first has a useful side effect: every name and value of the row has already gone through `SetField` on a throwaway object, so a value that is rejected there stops the call before the stored item is touched.

That fallback produces the one real trap. Suppose the stored product has Id "A1", and a row arrives as {"","A1","Bolt M8"} under schema {"Id","Barcode","Name"}. The fresh product takes "A1" from its Barcode and the lookup succeeds. Filling the stored product from the same row would then write the empty string into its Id, and it could no longer be found under "A1". So I remember the stored Id before filling and put it back afterwards, for products and cells alike. The final state is Id "A1" with the new name.

What an empty value should mean needs a decision. I treat a column that the schema names as authoritative, so an empty string in it overwrites the stored text, just as it does when a new object is filled. Guessing that blank means "leave alone" would make it impossible to clear a field in this mode. A caller who wants a column ignored already has the "{empty}" and "{null}" names for it, and these now also protect the stored value.

Short rows follow from the same loop. `Fill` stops at the shorter of the two arrays, so with schema {"Id","Name","Barcode"} and values {"7","Bolt M8"} the Barcode of a stored product is left as it was. That is a sensible reading of a missing tail, and I record it in the comment next to the loop, since the target there is no longer always a new object.

Duplicates inside one batch go through the same lookup. In `Update` mode, a row with a new Id is appended, and a later row with that Id fills the item just added. As the schema is fixed for the batch, the later row's values win column by column, and a shorter later row leaves the earlier tail in place. The comments that describe only replacing and dropping have to mention this as well.

Tables are left out. Their batches append rows or start from an empty set, and their bool means something different: whether the stored rows are read at all. There is no identifier to match a row by, so an update mode would first need a notion of a key column, which is a separate question.

The new overloads belong to this class and not to `IStorageAccessProvider`. Adding members to the interface would force every other implementation to follow, and I would have to check who those are. Code that holds the interface can reach the concrete type by a cast, which the Excel converter already does, so the mode is usable without that step.

A test should store a product with a Barcode, upload a row without that column in `Update` mode, and check that the name changes, the Barcode survives and the count stays the same. Another should send an empty Id with a matching Barcode and check that the item is still found by its Id. A third should cover an unknown Id being added and an ignored column leaving its field alone. The same cases are worth repeating for cells, and the existing bool calls should keep replacing and keeping as before.

@@ -5,11 +5,36 @@
  * from a value array through Fill and merges or appends it, and End writes the result and clears
  * the working field. Add before Begin throws, and End without Begin does nothing. Only the table
  * batch raises the four events, which let handlers seed, shape, filter or replace rows.
+ * For products and cells an ExistingItemMode decides what happens to an item whose Id is already
+ * known: it is kept, replaced as a whole, or updated only in the columns the schema names. The
+ * overloads with a bool choose between the first two.
  */
 using System;
 
 namespace Alnotor.Warehouse
 {
+    /// <summary>
+    /// Что делать при загрузке товаров и ячеек с записью, идентификатор которой уже известен.
+    /// Записи с новым идентификатором добавляются в любом режиме.
+    /// </summary>
+    public enum ExistingItemMode
+    {
+        /// <summary>
+        /// Прежняя запись остаётся без изменений, загружаемая отбрасывается.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// Прежняя запись целиком заменяется загружаемой; поля, которых нет в схеме, теряются.
+        /// </summary>
+        Replace = 1,
+
+        /// <summary>
+        /// В прежней записи меняются только поля, указанные в схеме; остальные сохраняются.
+        /// </summary>
+        Update = 2
+    }
+
     /// <summary>
     /// Доступ к хранилищу через StorageConnector. Загрузка порциями: Begin... задаёт схему
     /// (имена полей по колонкам), Add... добавляет строку значений в порядке схемы, End...
@@ -22,11 +47,11 @@
         private string[] productsSchema;
         private ProductsBook uploadingProducts;
         private bool productsNewVersion;
-        private bool overwriteProducts;
+        private ExistingItemMode existingProductsMode;
 
         private string[] cellsSchema;
         private CellCollection uploadingCells;
-        private bool overwriteCells;
+        private ExistingItemMode existingCellsMode;
 
         private string[] tableSchema;
         private string uploadingTableName;
@@ -93,9 +118,25 @@
         /// </summary>
         public void BeginUploadProductsArr(string[] schema, bool newVersion, bool overwriteExisting)
         {
+            BeginUploadProductsArr(schema, newVersion,
+                overwriteExisting ? ExistingItemMode.Replace : ExistingItemMode.Keep);
+        }
+
+        /// <summary>
+        /// Начать загрузку товаров с выбором действия для уже известных идентификаторов.
+        /// Режим Update подходит для файлов, где есть только часть колонок: поля, которых нет
+        /// в схеме, у прежних товаров сохраняются. Пустое значение в колонке схемы
+        /// записывается в поле; чтобы колонка не учитывалась, её имя в схеме должно быть
+        /// "{empty}" или "{null}".
+        /// </summary>
+        /// <param name="schema">Имена полей по колонкам.</param>
+        /// <param name="newVersion">После загрузки у справочника новая версия.</param>
+        /// <param name="existingMode">Что делать с уже известными товарами.</param>
+        public void BeginUploadProductsArr(string[] schema, bool newVersion, ExistingItemMode existingMode)
+        {
             productsSchema = schema;
             productsNewVersion = newVersion;
-            overwriteProducts = overwriteExisting;
+            existingProductsMode = existingMode;
             // The batch starts from the products already stored, so Add can match existing ids;
             // this book is changed in place until End writes it.
             uploadingProducts = connector.GetProducts();
@@ -114,13 +155,22 @@
 
             ProductCollection products = uploadingProducts.Products;
             // Matching also covers rows of the same batch: a second row with an already seen Id
-            // replaces the first when overwriting and is dropped otherwise. A replacement keeps
-            // the old index.
+            // replaces the first in Replace mode, is written over it column by column in Update
+            // mode and is dropped in Keep mode. The item keeps its old index in every mode.
             Product existing = products.FindById(product.Id);
             if (existing == null)
                 products.Add(product);
-            else if (overwriteProducts)
+            else if (existingProductsMode == ExistingItemMode.Replace)
                 products[products.IndexOf(existing)] = product;
+            else if (existingProductsMode == ExistingItemMode.Update)
+            {
+                // The row may have matched through its Barcode while its Id column is empty, so
+                // the stored Id is put back after the fill; e.g. Id "" with Barcode "A1" must
+                // leave the product "A1" under that Id.
+                string id = existing.Id;
+                Fill(existing, productsSchema, values);
+                existing.Id = id;
+            }
         }
 
         public void EndUploadProductsArr()
@@ -137,10 +187,26 @@
 
         #region Ячейки
 
+        /// <summary>
+        /// Начать загрузку ячеек. overwriteExisting: ячейки с уже известным идентификатором
+        /// заменяются (true) или остаются прежними (false).
+        /// </summary>
         public void BeginUploadCellsArr(string[] schema, bool overwriteExisting)
         {
+            BeginUploadCellsArr(schema,
+                overwriteExisting ? ExistingItemMode.Replace : ExistingItemMode.Keep);
+        }
+
+        /// <summary>
+        /// Начать загрузку ячеек с выбором действия для уже известных идентификаторов. Режимы
+        /// действуют так же, как при загрузке товаров: Update меняет только поля из схемы.
+        /// </summary>
+        /// <param name="schema">Имена полей по колонкам.</param>
+        /// <param name="existingMode">Что делать с уже известными ячейками.</param>
+        public void BeginUploadCellsArr(string[] schema, ExistingItemMode existingMode)
+        {
             cellsSchema = schema;
-            overwriteCells = overwriteExisting;
+            existingCellsMode = existingMode;
             uploadingCells = connector.GetCells();
         }
 
@@ -154,12 +220,19 @@
                 cell.Id = string.IsNullOrEmpty(cell.Barcode) ? Guid.NewGuid().ToString() : cell.Barcode;
 
             // Cells follow the same rules as products: fallback Id, in-batch duplicates, and
-            // replacement at the same index.
+            // replacement or update at the same index.
             Cell existing = uploadingCells.FindById(cell.Id);
             if (existing == null)
                 uploadingCells.Add(cell);
-            else if (overwriteCells)
+            else if (existingCellsMode == ExistingItemMode.Replace)
                 uploadingCells[uploadingCells.IndexOf(existing)] = cell;
+            else if (existingCellsMode == ExistingItemMode.Update)
+            {
+                // As with products, an empty Id column must not erase the stored Id.
+                string id = existing.Id;
+                Fill(existing, cellsSchema, values);
+                existing.Id = id;
+            }
         }
 
         public void EndUploadCellsArr()
@@ -254,7 +327,9 @@
                 return;
             // Names and values pair by index, and the loop stops at the shorter array; e.g. schema
             // {"Id","{empty}","Name"} with values {"7","x","Bolt"} sets only Id and Name. Null
-            // arrays leave the target unchanged.
+            // arrays leave the target unchanged. In Update mode the target is an item already in
+            // the collection, so skipped columns and the missing tail of a short row keep the
+            // values it had, while an empty value in a named column is written over them.
             for (int i = 0; i < schema.Length && i < values.Length; i++)
             {
                 string name = schema[i];
